Colouring a triangle goes wrong in two degenerate cases. One that lies level with a break value, within the 0.00001 height tolerance, can come back twice, once for the range below and once for the range above, so two colours fight over one surface. One whose sides are all too short to give an edge throws instead of giving nothing.

A level triangle should come back at most once: in the lower range's colour, or the other's when only that range is enabled, even if it sits marginally above the break. A collapsed triangle should give an empty result.

The slicing treats every range as a band between two heights and keeps the part of the triangle inside it. For a triangle that spans some height this works, because the bands meet only along a cut line and a line has no area. The trouble starts when the triangle has practically no height of its own and sits right on the height where two bands meet.

The last resort in the slicing shows it best. When no cut points were collected, the triangle is kept whole if minZ is above startValue minus 0.00001 and maxZ is below endValue plus 0.00001. The tolerance widens the band at both ends, so two neighbouring bands overlap by 0.00002 around their shared break value. Anything that fits inside that overlap satisfies the condition for both.

Take ranges 0 to 3 and 3 to 6, and corners at heights 2.999995, 3.000005 and 3.000004. For the lower range, minZ is far above -0.00001 and maxZ is 3.000005, which is below 3.00001, so the triangle is kept whole. For the upper range, minZ is 2.999995, above 2.99999, and maxZ is far below 6.00001, so it is kept whole again. The result holds the same surface twice, in two colours.

The cut-point route probably ends in the same place. CreateIntersections first asks CompareToHeightZZ whether either end of an edge matches the height, and ends that match are taken as cut points. With all three corners on the plane, the plane yields all three corners, whether it is the top of one band or the bottom of the next. A perfectly flat floor at exactly 3 is therefore a likely candidate for the same duplication, and flat surfaces at round heights are common in a model.

The duplicate is worse when one of the two ranges is switched off. Invalid ranges yield a null colour, so the same triangle can come back once with a colour and once without. Whatever draws the result then has to reconcile two contradictory statements about one surface.

The second failure is simpler. Edges below the length threshold are dropped, and the corners are read from the start points of the edges that remain. If all three sides fall short of the threshold, curves is empty and so is allXYZs, and allXYZs.Min throws an InvalidOperationException because there is nothing to take a minimum of. One speck of a triangle in a mesh is enough to abort the call. Such a triangle has no area worth painting, so an empty list is the right answer, and I return it as soon as curves turns out to be empty.

For the level case I considered tightening the whole-triangle condition, for instance by making one side of it exact. That would settle the last-resort route only; the matching of edge ends in CreateIntersections would still let both bands claim the corners. It would also make the outcome hang on rounding noise, which is what the tolerance is there to absorb. Filtering duplicates out of the finished list is no better, since the two entries differ in colour and a rule for choosing between them would be needed anyway.

So I decide before slicing. FindLevelRange looks for ranges whose start or end height is level with every corner, and picks one. If it finds one, GetLevelTriangle produces the single uncut triangle and the method returns. Otherwise the slicing carries on with the same corners, minZ and maxZ as before.

The level test has to cover both ways a corner can count as being on a limit today. IsLevelWith therefore accepts a corner if CompareToHeightZZ matches it or if its height differs from the limit by less than 0.00001. I do not rely on the exact tolerance inside CompareToHeightZZ, and checking corner by corner also handles a mixture, where one corner matches through the helper and another only through the numeric comparison. The figure 0.00001 now has three uses that must agree, in the whole-triangle condition, the crossing test and the level test, so I give it one name, heightTolerance, with the same value.

Which range wins needs a clear rule. I take the first valid range among the level ones, and the first of any kind if none is valid. The ranges run upward, so the lower one wins when both are enabled, in keeping with a lookup that returns the first valid match. If only the upper one is enabled, its colour is used and the null entry disappears. If both are disabled, ValidateRange still yields null and the triangle comes back once without a colour.

This has one consequence a caller can notice. A triangle at 3.000005 throughout is level with 3, so it now takes the lower range even though it is a hair above the break and may until now have been given only to the upper one. I think that is the better result: a flat surface whose triangles scatter by a few millionths around 3 gets one colour throughout instead of a speckle of two. For the earlier example the new outcome is one entry in the colour of 0 to 3.

GetLevelTriangle still merges close corners with the tolerance it is handed and still puts the points through Order, so the consumer gets points arranged the same way as for other triangles. A level triangle with fewer than three distinct corners, or one for which Order gives back an empty list, adds nothing. Because nothing is cut, there are exactly three points at most and no fan is needed.

Some near cases must not be caught. A triangle with two corners at 3 and one at 5 is not level with 3, since IsLevelWith demands all corners, so it goes through the slicing. A triangle lying flat at 4 is level with neither 3 nor 6 and reaches the whole-triangle condition, whose numbers do not change. An open-ended outer range presumably reports an extreme value for its missing limit, so no real corner would be level with it; that is worth confirming when testing.

Tests should pin down five things: the three corners around 3 give one entry in the lower range's colour; the same corners with the lower range disabled give one entry in the upper range's colour; with both disabled they give one entry with a null colour; a flat triangle at 3.000005 takes the lower colour; and a triangle with only sub-threshold sides returns an empty list without throwing. A tilted triangle crossing 3 should also be checked, to show that it is still divided between the two ranges.

@@ -45,6 +45,11 @@
 		private readonly IColorPalette envColorScheme;
 		private IList<bool> validList;
 
+		/// <summary>
+		/// Height difference below which a triangle corner counts as lying on a range limit.
+		/// </summary>
+		private const double heightTolerance = 0.00001;
+
 		#endregion
 
 		#region Events and Constructors
@@ -710,7 +715,9 @@
 		/// triangle's Z span, cuts out the polygon between the range's start and end heights. The
 		/// polygon is made from the cut points plus the corners inside the band, and it is
 		/// fan-triangulated into one to three triangles with the range colour; invalid ranges yield
-		/// a null colour.
+		/// a null colour. A triangle level with a break value is not sliced and goes to one range
+		/// only, and a triangle whose edges are all below the length threshold gives an empty
+		/// list.
 		/// </summary>
 		public IList<PointsWithColor> GetPointsWithColor(IList<XYZ> points)
 		{
@@ -726,7 +733,22 @@
 			// gives fewer curves; the Z extent is taken from the start points of the remaining
 			// edges.
 			IList<Curve> curves = CreateCurves(points);
+			if (!curves.Any())
+			{
+				return resultPointsWithColor;
+			}
+
 			List<XYZ> allXYZs = curves.Select(x => x.GetEndPoint(0)).ToList();
+
+			// The ranges on both sides of a break value would each keep the whole of a triangle
+			// that is level with it, so a single range is chosen before any slicing.
+			EnvRangeElementNew levelRange = FindLevelRange(rangeElements, allXYZs);
+			if (levelRange != null)
+			{
+				resultPointsWithColor.AddRange(GetLevelTriangle(allXYZs, levelRange, tolerance));
+				return resultPointsWithColor;
+			}
+
 			double minZ = allXYZs.Min(x => x.Z);
 			double maxZ = allXYZs.Max(x => x.Z);
 			RangeLimit planeRangeLimit = new RangeLimit(minZ, maxZ);
@@ -778,7 +800,7 @@
 
 				// Neither plane cuts, and the whole triangle lies inside the band within 0.00001,
 				// so the triangle is kept whole.
-				if (!currentXYZs.Any() && minZ > startValue - 0.00001 && maxZ < endValue + 0.00001)
+				if (!currentXYZs.Any() && minZ > startValue - heightTolerance && maxZ < endValue + heightTolerance)
 				{
 					currentXYZs = allXYZs;
 				}
@@ -820,6 +842,52 @@
 			return resultPointsWithColor;
 		}
 
+		/// <summary>
+		/// The one range that takes a triangle level with a break value, or null when the triangle
+		/// is not level with any. The first valid range is preferred, as in GetColor, so the lower
+		/// range wins when both neighbours are valid; when neither is, the lower one is returned.
+		/// </summary>
+		private EnvRangeElementNew FindLevelRange(IList<EnvRangeElementNew> rangeElements, IList<XYZ> corners)
+		{
+			List<EnvRangeElementNew> levelRanges = rangeElements
+				.Where(x => IsLevelWith(corners, x.RangeLimit.GetStartValueDouble()) ||
+							IsLevelWith(corners, x.RangeLimit.GetEndValueDouble()))
+				.ToList();
+
+			return levelRanges.FirstOrDefault(x => x.IsValid) ?? levelRanges.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when every corner lies on the height, either by CompareToHeightZZ, which decides
+		/// the cut points, or by heightTolerance, which decides whether a triangle is kept whole.
+		/// </summary>
+		private bool IsLevelWith(IList<XYZ> corners, double heightZ)
+		{
+			return corners.All(x => x.CompareToHeightZZ(heightZ) || Math.Abs(x.Z - heightZ) < heightTolerance);
+		}
+
+		/// <summary>
+		/// A level triangle is never cut, so it is returned whole in the colour of its range. The
+		/// list is empty when fewer than three distinct corners remain or they cannot be ordered.
+		/// </summary>
+		private IList<PointsWithColor> GetLevelTriangle(List<XYZ> corners, EnvRangeElementNew levelRange, double tolerance)
+		{
+			List<PointsWithColor> levelTriangle = new List<PointsWithColor>();
+			List<XYZ> distinctCorners = corners.Distinct(new XYZComparer(tolerance)).ToList();
+			if (distinctCorners.Count < 3)
+			{
+				return levelTriangle;
+			}
+
+			IList<XYZ> orderedCorners = Order(distinctCorners);
+			if (orderedCorners.Any())
+			{
+				levelTriangle.Add(new PointsWithColor(orderedCorners, ValidateRange(levelRange)));
+			}
+
+			return levelTriangle;
+		}
+
 		private Color ValidateRange(EnvRangeElementNew rangeElementNew)
 		{
 			if (!rangeElementNew.IsValid)
@@ -882,7 +950,7 @@
 		/// </summary>
 		private List<XYZ> CreateIntersections(Curve curve, double heightZ)
 		{
-			const double tolerance = 0.00001;
+			const double tolerance = heightTolerance;
 			List<XYZ> xyzs = Enumerable.Range(0, 2).Select(curve.GetEndPoint).OrderBy(x => x.Z).ToList();
 			if (xyzs.Any(x => x.CompareToHeightZZ(heightZ)))
 			{
